A rename session can only be finished through ApplyRename or CancelRename. Pressing Enter or Escape makes the input field stop editing by itself, but the session stays open and nobody hears about it, so the user is left with a dead field and an unfinished rename.

Enter should apply the pending name and Escape should cancel. After either, the field should not stay selected. Losing focus in any other way must not end the session. Whenever a name is rejected, by key or by button, the user should be back in the field, ready to correct it. Individual prefabs need an Inspector switch to opt out of the keys.

The widget keeps its own idea of a session in isRename, and the TMP_InputField keeps a separate idea of being focused. The only thing that reports back from the field to the widget is the single listener registered in Awake, onValueChanged, which copies the text into currentName. Nothing listens for the field finishing its edit. On Enter a single-line TMP field raises onSubmit and deactivates itself; on Escape it deactivates itself and raises onEndEdit. Neither reaches the widget, so the field goes quiet while isRename is still true.

Take a session opened with "Farm" where the user types "Mill" and presses Enter. Today currentName becomes "Mill", the field loses the keyboard, no event is raised and IsRename still answers true. StartRename opens with a check of isRename, so asking for a rename again probably does not help either. With Escape instead, the field may put "Farm" back on its own, depending on its restore setting, but the session is just as open. What I want is OnApply with "Mill" in the first case and OnCancel with "Farm" in the second, with IsRename false in both.

The direct route is to subscribe to onSubmit and onEndEdit beside the existing listener and let them call ApplyRename and CancelRename. Those methods already close the session and raise the matching event, so validation and event order stay in one place. Polling Input for the keys in Update would be worse: it would tie the widget to one input backend, it would have to work out whether this field has the keyboard, and it would miss the on-screen keyboard, which the field handles itself.

Escape needs care, because onEndEdit is not specific to it. The field raises it on any loss of focus, including the moment the user presses the mouse on the apply button. If I cancelled on every onEndEdit, the apply button would find the session already closed. So the handler looks at inputField.wasCanceled, which the field sets for Escape and clears when it is next activated. Clicking elsewhere therefore leaves the session open, as it does now. Applying or cancelling on focus loss is a different policy, and I don't want to slip it in here.

Re-entrancy is the next thing to check. Deactivating a focused field raises onEndEdit, so closing a session can call back into my handler. By then the session flag should already be false, and the handler returns at once when no session is open. In the other direction, when Escape triggers the cancel from inside onEndEdit, the field already counts as unfocused, so a second deactivation should do nothing. That relies on TextMeshPro's own behaviour and deserves a quick check against the package version in use.

Rejection is where the present code contradicts its own comment. It says a rejected name leaves the field active, but the branch only raises OnErrorApply and returns. A click on a button has normally taken the selection by then, and with Enter the field shuts itself right after onSubmit. Suppose OnValidate refuses blank names and the user submits "": OnErrorApply gets "", the session stays open, and typing goes nowhere. Calling ActivateInputField in that branch fixes both routes, because the field carries out the request later in the frame, after its own shutdown.

That call belongs after OnErrorApply and only if isRename is still true. An error handler may reasonably decide to cancel the session, and focusing the field again then would invite typing with no session behind it. One side effect to accept is that a handler which moves the selection to a dialog of its own will lose it to the field; cancelling the session first avoids that. The text itself is not touched, so the rejected name is still there to be corrected.

Finishing by key leaves one more trap. The field is no longer editing, but it is still the EventSystem's selected object, so another press of Enter can wake it up outside any session and accept text that no one will apply. After a keyboard close I therefore clear the selection, but only if the field still holds it and no session is open. If an OnApply handler selects something else or starts another rename straight away, that choice stands. EventSystem.current can be null, so that is checked too, and the type needs the UnityEngine.EventSystems import.

BuildingInspector, UICharacterEnityDataWidget and UIOrganizationBaseDataWidget subscribe to OnApply and OnCancel, so they receive the keyboard outcome through handlers they already have. A prefab might already route the field's onSubmit to ApplyRename, though, and a refused name would then raise OnErrorApply twice. For that I'll add a serialized switch, keyboardControl, on by default; existing prefabs carry no stored value for it and so pick up true. It governs only the keys, and the refocus after a rejection applies regardless.

Play mode tests should pin down that Enter after "Mill" gives exactly one OnApply and a closed session, that Escape gives one OnCancel with "Farm", and that plain focus loss raises neither. A refused name should leave IsRename true and the field focused a frame later, while an error handler that cancels should leave it unfocused. With the switch off, Enter and Escape should leave the session open as they do today.

@@ -3,10 +3,13 @@
  * the current name, edits update the pending name, and ApplyRename or CancelRename close the
  * session and raise the matching event. The last committed name and the pending name are kept
  * apart so that cancel can restore the committed one and IsModify can compare the two.
+ * With keyboardControl on, Enter in the field applies and Escape cancels; losing focus in any
+ * other way leaves the session open.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ProjectSchoolNs.UINs
@@ -16,6 +19,8 @@
         [SerializeField] private TMP_InputField inputField;
         [SerializeField] private Button applyNameBtn;
         [SerializeField] private Button cancelApplyNameBtn;
+        [Tooltip("Enter applies the pending name and Escape cancels the rename.")]
+        [SerializeField] private bool keyboardControl = true;
         private bool isRename;
         private string rawName;
         private string currentName;
@@ -38,11 +43,58 @@
         private void Awake()
         {
             inputField.onValueChanged.AddListener(OnValueChanged);
+            inputField.onSubmit.AddListener(OnFieldSubmit);
+            inputField.onEndEdit.AddListener(OnFieldEndEdit);
         }
 
         private void OnValueChanged(string arg0)
         {
             currentName = arg0;
+        }
+
+        /// <summary>
+        /// Enter in the field applies the pending name. The field deactivates itself right after
+        /// onSubmit, so after a rejection it is ApplyRename that asks for the focus back.
+        /// </summary>
+        private void OnFieldSubmit(string text)
+        {
+            if (!keyboardControl || !isRename)
+            {
+                return;
+            }
+
+            ApplyRename();
+            ReleaseSelection();
+        }
+
+        /// <summary>
+        /// Escape in the field cancels the session. onEndEdit is also raised when the field only
+        /// loses focus, for example to a click on the apply button; that must not end the session.
+        /// </summary>
+        private void OnFieldEndEdit(string text)
+        {
+            if (!keyboardControl || !isRename || !inputField.wasCanceled)
+            {
+                return;
+            }
+
+            CancelRename();
+            ReleaseSelection();
+        }
+
+        /// <summary>
+        /// Deselects the field once the session is closed; while it stays selected, the next Enter
+        /// would activate it again outside any session.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (isRename || eventSystem == null || eventSystem.currentSelectedGameObject != inputField.gameObject)
+            {
+                return;
+            }
+
+            eventSystem.SetSelectedGameObject(null);
         }
 
         public void StartRename(string name)
@@ -81,10 +133,17 @@
                 return;
             }
 
-            // A rejected name leaves the session and the field active so the user can correct it.
+            // A rejected name leaves the session open and returns the focus, which Enter or a
+            // button click has taken from the field, so the user can correct the name.
             if (OnValidate != null && !OnValidate(currentName))
             {
                 OnErrorApply?.Invoke(currentName);
+                // The handler may have cancelled the session.
+                if (isRename)
+                {
+                    inputField.ActivateInputField();
+                }
+
                 return;
             }
 
